When a scope's parent changes, this rule ends WorkitemGoals links without leaving any record. If a link turns out closed, or unexpectedly still open, nobody can tell whether the rule ran, for which scope and audit, or whether handing over its change failed. Make that traceable for whoever diagnoses it, silent unless switched on, with the rule's update and its exceptions unchanged.

Process builds an update on WorkitemGoals that sets AuditEnd to ctx.Audit where AuditEnd is still null, and finishes by passing it to ctx.AddCascadingChange. Nothing along the way says that it happened. Ending a link is a quiet effect: the user changed a scope, and a row in another table gets closed. When somebody later asks why, the stored audit value helps only if a row was actually closed. If no link was ended, the rule not running, the rule failing and the rule matching nothing all look the same from this code.

The two values that identify a run are ctx.ID and ctx.Audit, so every message carries both. I want three events: a verbose one before the statement is built, an informational one once the context has accepted it, and an error if AddCascadingChange throws. The first without either of the others points at a failure while the statement was being put together. I don't report a number of ended links, because the method never receives one; the wording therefore says that the update was added, not that links were ended.

For the channel I choose a TraceSource from System.Diagnostics. The rule uses no logger in these lines, and asking the context for one would assume a member I have no evidence of. The static Trace class would write to whatever listeners are attached as soon as the rule runs, whereas a TraceSource created with only a name starts with its switch off. Naming it after the full type name lets an operator enable this rule alone. How the host turns sources on still has to be checked; on .NET Framework it is the usual diagnostics section of the configuration. The calls also depend on the TRACE symbol, which standard project templates define.

Take a scope ID of 42 and an audit of 1007. Today a successful run produces no output at all. With the source fully enabled it gives "Building WorkitemGoals update for scope 42, audit 1007." followed by "Added WorkitemGoals update for scope 42, audit 1007." If AddCascadingChange throws an InvalidOperationException with the message "closed", the second line is replaced by an error ending in "failed: System.InvalidOperationException: closed", and the same exception continues to the caller. I rethrow with a bare throw so its type and stack trace survive. The informational event sits after the try block, so a misbehaving listener is never mistaken for a failed handover.

A test should attach a listener to a source of that name, raise its level and check the event types and both values for a normal run. A second one should use a context whose AddCascadingChange throws, and pin down that the error event appears, that no informational event follows, and that the caller gets the very same exception object. It is also worth asserting that AddCascadingChange is still called exactly once, whether tracing is on or off.

@@ -6,6 +6,7 @@
  * that are still valid.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using ElviRa.Meta;
 using ElviRa.Relational;
@@ -14,8 +15,19 @@
 {
     public class EnforceWorkitemGoalsCoherencyOnScopeParentChange : RuleBase, IBusinessRule
     {
+        // Silent until a trace level is set for the source with this type's full name.
+        private static readonly TraceSource CoherencyTrace = new TraceSource(
+            typeof(EnforceWorkitemGoalsCoherencyOnScopeParentChange).FullName);
+
+        private const int BuildingUpdateEvent = 1;
+        private const int UpdateAddedEvent = 2;
+        private const int AddingUpdateFailedEvent = 3;
+
         public void Process(IBusinessRuleContext ctx)
         {
+            CoherencyTrace.TraceEvent(TraceEventType.Verbose, BuildingUpdateEvent,
+                "Building WorkitemGoals update for scope {0}, audit {1}.", ctx.ID, ctx.Audit);
+
             UpdateStatement update = new UpdateStatement("WorkitemGoals", null);
             update.Update("AuditEnd", ctx.Audit);
             update.Where(Predicate.IsNull(update.UpdateTable["AuditEnd"]));
@@ -51,7 +63,21 @@
             scopehierarchy.OnFieldEqual("DescendantID", workitems["ScopeID"]);
             scopehierarchy.OnFieldIsNull("AuditEnd");
 
-            ctx.AddCascadingChange(update);
+            try
+            {
+                ctx.AddCascadingChange(update);
+            }
+            catch (Exception ex)
+            {
+                CoherencyTrace.TraceEvent(TraceEventType.Error, AddingUpdateFailedEvent,
+                    "Adding WorkitemGoals update for scope {0}, audit {1} failed: {2}: {3}",
+                    ctx.ID, ctx.Audit, ex.GetType().FullName, ex.Message);
+                throw;
+            }
+
+            // The number of links the update ends is not known here, so only the handover is traced.
+            CoherencyTrace.TraceEvent(TraceEventType.Information, UpdateAddedEvent,
+                "Added WorkitemGoals update for scope {0}, audit {1}.", ctx.ID, ctx.Audit);
         }
     }
 }
